When a slime is hit twice in quick succession, its damaged flash is cut short. Each hit starts its own timer, and the timer from the earlier hit puts the normal material back while the later hit's flash should still be showing. So rapid hits give a flash that flickers off early instead of staying up. The damaged look should last the full hurt duration counted from the most recent hit, however many hits overlap. Hit particles, hit number, sound and the death check should behave exactly as they do now.

Today `hurt()` does several things in a row. It plays the two particle systems, assigns `damaged` to the model's `MeshRenderer`, plays the hit sound, sets `triggerHurt` to true, starts `updateModel()`, and then calls `die()` when `currentHealth <= 0`. The coroutine checks `triggerHurt`, clears it, waits `hurtDuration` (0.2 s) and restores `defaut`. Because `StartCoroutine` runs the coroutine up to its first yield at once, the flag is always true when checked and always cleared right after. It guards nothing. Every hit gets its own independent 0.2 s timer.

That independence is the bug. Say a slime is hit at t = 0 and again at t = 0.15. The first coroutine was started at 0 and restores the default material at 0.2. The second hit set the damaged material at 0.15, but it is visible for only 0.05 s. At 0.35 the second coroutine sets the default material again, which changes nothing. With one hit, the flash lasts 0.2 s as intended. With two hits 0.15 s apart, the model shows damaged from 0 to 0.2 and then default, even though the latest hit should keep it damaged until 0.35. The faster the player attacks, the shorter the later flashes get, which is the opposite of what the feedback should do.

I want one flash at a time, always ending `hurtDuration` after the latest hit. The plainest way is to keep a handle to the running flash coroutine. When a new hit arrives while one is running, I stop it with `StopCoroutine` before starting a fresh one. A cancelled coroutine never reaches its restore step, so an old timer can no longer clear a newer flash. Replaying the example: at 0.15 the first routine is stopped, a new one starts, and the default material comes back at 0.35. A lone hit behaves exactly as before: damaged at the hit, default 0.2 s later.

I considered a different approach that keeps a single long-lived coroutine polling an end time pushed forward by each hit. It would work, but it needs per-frame polling against `Time.time` instead of the `WaitForSeconds` the coroutine already uses. It also spreads the state over a timestamp plus a running flag. Stopping and restarting keeps the existing wait as it is, and the state shrinks to one `Coroutine` field. That field replaces `triggerHurt`, which carries no information today.

I am also tidying how the material is set. `hurt()` and the coroutine each call `model.GetComponent<MeshRenderer>()` on every hit. I move the material swap into one small helper that caches the renderer. `Start()` fills the cache next to where it already fetches the `AudioSource`. The helper also fetches the renderer lazily if the cache is still empty, so a hit arriving before `Start()` has cached it still works. I keep assigning through `.material`, as the current code does, so what ends up on the renderer is unchanged.

The order of effects inside `hurt()` stays close to today: particles, then hit number, then the damaged material together with the start of the timer, then the sound, then the death check. The timer now starts just before the sound rather than just after. Nothing observable depends on that ordering, because the coroutine does nothing but wait until its first yield returns. `die()` is still called in the same place under the same `currentHealth <= 0` condition. It still disables the component. Coroutines keep running on a disabled behaviour, so a slime that dies mid-flash still gets its default material back after the wait, just as it does now.

There are a few edge cases. When the coroutine finishes normally it clears its own handle, so a later hit does not try to stop a finished routine. `StopCoroutine` on a completed routine would be harmless anyway, but a null handle keeps the intent clear. `StartCoroutine` returns before the coroutine body completes, because the body yields first, so the handle is stored before the coroutine could ever clear it. Hits on a slime that is already dead still replay the visual feedback. The comment in `die()` says that the visual steps repeat on later calls, and that is outside the scope of this fix, so it stays.

Callers are unaffected. The public fields `p`, `HitNum`, `hit`, `model`, `damaged` and `defaut` keep their names and meaning. Scene setup assigns them and adds the `MeshRenderer` to the model, and the combat tests read the renderer's material name and the particle play count. For a single hit those assertions still see the damaged material first, one particle play, and the default material once the wait has passed. `triggerHurt` was private, so removing it breaks nothing outside the class.

The file's header comment says `hurt` swaps in the damaged material "for hurtDuration", which is only true for isolated hits. I reword it to say the flash lasts `hurtDuration` from the latest hit. The doc comment on the coroutine mentions `triggerHurt`, which no longer exists, so I rewrite that comment to describe the new behaviour.

A test should pin down the overlapping case directly. Hit the slime, advance time past half of `hurtDuration`, and hit it again. Then advance until just past the first hit's deadline and assert the material is still damaged. Then advance past the second hit's deadline and assert it is back to default. It should also check that two hits give two particle plays, so the visual effects are not merged along with the timers. The existing single-hit assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slime-specific Enemy behaviour. Player.attack lowers currentHealth and then calls hurt, which
- * plays hit effects, swaps in the damaged material for hurtDuration and calls die once health is
- * at or below zero. attack routes damage through Player.takeDamage, so the player's defense
+ * plays hit effects, swaps in the damaged material until hurtDuration has passed since the latest
+ * hit (overlapping hits restart the flash rather than cutting it short) and calls die once health
+ * is at or below zero. attack routes damage through Player.takeDamage, so the player's defense
  * applies, and knockBack forwards to SlimeMovement.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
     public GameObject model;
     public Material damaged;
     public Material defaut;
-    private bool triggerHurt;
+    private Coroutine hurtRoutine;
+    private MeshRenderer modelRenderer;
 
     private float hurtDuration = 0.2f;
 
@@ -57,10 +59,8 @@
     {
         p.Play();
         HitNum.Play();
-        model.GetComponent<MeshRenderer>().material = damaged;
+        flashDamaged();
         soundEffect.PlayOneShot(hit);
-        triggerHurt = true;
-        StartCoroutine(updateModel());
         if (currentHealth <= 0)
         {
             die();
@@ -68,23 +68,45 @@
     }
 
     /// <summary>
-    /// Started on each hurt with triggerHurt just set, so every run waits hurtDuration (0.2 s) and
-    /// then restores the default material.
+    /// Shows the damaged material for a full hurtDuration counted from the latest hit. A flash that
+    /// is still running from an earlier hit is cancelled first, so its timer cannot restore the
+    /// default material while the newer flash should still be showing.
+    /// </summary>
+    private void flashDamaged()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        setModelMaterial(damaged);
+        hurtRoutine = StartCoroutine(updateModel());
+    }
+
+    /// <summary>
+    /// The single running flash: waits hurtDuration (0.2 s), restores the default material and
+    /// clears its own handle. Stopped early by flashDamaged when another hit arrives.
     /// </summary>
     private IEnumerator updateModel()
     {
-        if (triggerHurt)
+        yield return new WaitForSeconds(hurtDuration);
+        setModelMaterial(defaut);
+        hurtRoutine = null;
+    }
+
+    private void setModelMaterial(Material material)
+    {
+        if (modelRenderer == null)
         {
-            triggerHurt = false;
-            yield return new WaitForSeconds(hurtDuration);
-            model.GetComponent<MeshRenderer>().material = defaut;
+            modelRenderer = model.GetComponent<MeshRenderer>();
         }
-        
+        modelRenderer.material = material;
     }
 
     // Start is called before the first frame update
     void Start()
     {
         soundEffect = GetComponentInChildren<AudioSource>();
+        modelRenderer = model.GetComponent<MeshRenderer>();
     }
 }
